Ungrouping a selected rack or tile row looks only at the row's first member, so groups holding its other members are left in place, and an empty row throws. Ungroup All should dissolve every group that holds any member of the row, and pass over empty rows.

For a selected row, the lookup key becomes the GUID of `Racks[0]` or `Tiles[0]`, and only that GUID is tested with `ContainsItem`. The search stops at the first group that matches. The row is therefore judged by one member, although its members can sit in different groups or only some of them may be grouped. The same `[0]` index also throws when the row has no members.

Take a row with racks r1, r2 and r3, where r1 is in no group, r2 is in group A and r3 is in group B. At present the key is r1, `group` stays null and neither A nor B reaches `uniqueGroups`. With every member's GUID collected, A claims r2, B claims r3, and both groups are added. If r1 is in A as well, the present code finds A but still misses B.

Picking the first grouped member as the single key would be smaller, but it would still give one group per row, which falls short of ungrouping all. Testing whether a group contains any of the GUIDs, without more, would change plain items: an object contained in both A and B is attributed only to A today. So I keep a list of GUIDs and take out each one as soon as a group claims it. A plain item has a one-entry list, which is empty after A, so B never claims it. Several members in the same group still yield that group once, because `uniqueGroups` is a `HashSet`.

An empty row gives an empty list, matches nothing and goes the way of any ungrouped item. I rely on `Racks` and `Tiles` being enumerable as well as indexable, which is probably so and which compiling will settle. The multi-selection menu and the action tree both construct this command, and neither has to set anything new. A test should pin down the split row, a row whose first member is ungrouped, an empty row, and a single item held by two groups.

@@ -1,7 +1,8 @@
 /*
  * Ungroups every group that contains a selected object, together with all its nested subgroups.
  * run resolves the selection group name, suspends graphics views, and lets the engine ungroup and
- * deselect. It then maps each selected item to the first group in the document's
+ * deselect. It then maps each selected item, or each member of a selected row, to the first
+ * group in the document's
  * GeometryGroupContainer that contains it, and passes each distinct group once to ungroupObject.
  * ungroupObject recurses depth first into subgroups that still have items, so inner groups are
  * removed before their parent. Each removal takes a recycle-library snapshot, raises an
@@ -70,19 +71,19 @@
                     foreach (ISelectionComm selectionItem in  selection.GetCommChildren<ISelectionComm>(false))
                     {
                         // The item's data path is the lookup key unless the item is a row.
-                        string guidOfItem = selectionItem.DataPath;
+                        List<string> guidsOfItem = new List<string> { selectionItem.DataPath };
 
                         ICommBase childObject = geometryRoot.FindObject<ICommBase>(selectionItem.DataPath, args.Context);
-                        // Rows are matched by the GUID of their first rack or tile, so a row
-                        // counts as grouped when its first member is in a group; an empty row
-                        // makes the [0] index throw.
+                        // Rows are matched by the GUIDs of all their racks or tiles, so a row
+                        // counts as grouped when any member is in a group; an empty row
+                        // matches no group.
                         if (childObject is RackRow)
                         {
-                            guidOfItem = ((IGuidComm)((RackRow)childObject).Racks[0]).GUID;
+                            guidsOfItem = ((RackRow)childObject).Racks.Cast<IGuidComm>().Select(rack => rack.GUID).ToList();
                         }
                         else if (childObject is TileRow)
                         {
-                            guidOfItem = ((IGuidComm)((TileRow)childObject).Tiles[0]).GUID;
+                            guidsOfItem = ((TileRow)childObject).Tiles.Cast<IGuidComm>().Select(tile => tile.GUID).ToList();
                         }
 
                         GeometryGroup group = null;
@@ -90,19 +91,17 @@
                         // attributed only to the earlier one.
                         foreach (GeometryGroup item in groupContainer.Cast<GeometryGroup>())
                         {                       
-                            if (item.ContainsItem(guidOfItem))
+                            // A matched GUID is dropped from the list, so later groups are only
+                            // checked for row members that have no group yet.
+                            if (guidsOfItem.RemoveAll(guid => item.ContainsItem(guid)) > 0)
                             {
                                 group = item;
-                                break;
+                                // The HashSet collapses duplicates, so a group hit by several
+                                // selected items is ungrouped only once.
+                                uniqueGroups.Add(item);
                             }
                         }
-                        // The HashSet collapses duplicates, so a group hit by several selected
-                        // items is ungrouped only once.
-                        if (group != null)
-                        {
-                            uniqueGroups.Add(group);
-                        }
-                        else
+                        if (group == null)
                         {
                             uniqueObjs.Add((IGeometryComm) childObject);
                         }
